The project name piece of a marking can print a project's id when the project has no name, yet the same piece reports itself as empty in that case, because the emptiness test looks at the name alone. Users who identify projects by id therefore have a usable marking text that is judged missing. Let them choose, per naming item, that an id counts as a value. The choice must be saved with the naming rule. It is off by default, and existing rules must keep their present results and saved form. The printed text does not change.

The piece answers two questions about an element: what text it contributes, and whether it has anything to contribute. The header comment says that these answers come from different lookups, GetProjectNameOrId for the text and GetProjectName for the emptiness test. IsValueEmpty follows that exactly: it passes the result of GetProjectName to string.IsNullOrWhiteSpace and takes nothing else into account. Judging by its name, GetProjectNameOrId probably returns the name when there is one and the id otherwise, so the two answers part ways when a project has an id but no name.

Take an element for which GetProjectName gives an empty string and GetProjectNameOrId gives "1042", with Prefix "PRJ-" and Suffix "_". The text is "PRJ-1042_", which is a perfectly good marking. IsValueEmpty nevertheless returns true, because it sees only the empty name. With the new option set, IsValueEmpty reads "1042", finds it is not blank and returns false. With the option left alone it still returns true. For an element whose name is "Hall" in both lookups, the answer is false either way.

I don't want to simply switch the emptiness test to the other lookup. Some users may rely on the present answer as a warning that a project was never named, and for them an id is precisely the missing case. Code that consults IsValueEmpty probably uses it to flag or skip a piece, so a silent switch would alter results for rules that nobody touched. Whether an id is good enough is a decision for whoever sets up the marking, which makes it a property of the item. I call it CountIdAsValue, a bool that starts as false.

The opposite option, keeping the id out of the text, would also make the two answers agree. It would take away the only thing that identifies such a project in the marking, though, and it doesn't help the user who works with ids. Leaving the text as it is and letting the test accept what is printed is the smaller step and the one that fills the gap.

The item is serialised inside naming rules, where NamingRule maps it to an element called ProjectNameNI, so the choice has to survive saving and loading. I store it as an XML attribute and mark it with DefaultValue(false). XmlSerializer leaves out a member that equals its declared default, so a rule without the option is written just as before, and a rule saved earlier loads with the field's initial false. NamingRule also creates the item with a plain constructor, and the configuration tests set only Suffix on it; both get the default and therefore today's behaviour.

In the new branch I format the lookup result with "{0}" before testing it for blankness. That makes the test look at text, as a null result formats to an empty string and still counts as empty. A result of spaces is blank too, so the option doesn't turn every element into one with a value. Prefix and Suffix stay out of the judgement in both modes, since a fixed prefix says nothing about whether the project is known. One thing still has to be checked: if GetProjectNameOrId returns some marker text for an element without any project, that marker would count as a value under the option.

The header comment would become false once the lookup depends on a setting, so it has to describe both modes, and the remark above the existing return needs to say that it covers the default. The interface needs no new member, because IsValueEmpty keeps its signature. Any editing screen will probably need a checkbox before users can reach the option there, and any code that copies items property by property should carry it along; both lie outside this class.

A test should pin the serialised form first: a default item writes no CountIdAsValue attribute, an item with it set writes one, and reading that back gives true. XML without the attribute must load as false. For the behaviour itself, an element whose project has an id and no name should be empty by default and not empty with the option set, while a named project is non-empty in both modes. That part probably needs a Revit element to hand, so it may belong with whatever integration checks exist.

@@ -1,7 +1,8 @@
 /*
  * Produces a project name for an element through CNCElementCollection, framed by Prefix and
- * Suffix, as one marking-name piece. GetValue and IsValueEmpty call different lookups:
- * GetProjectNameOrId for the text and GetProjectName for the emptiness test.
+ * Suffix, as one marking-name piece. GetValue always takes its text from GetProjectNameOrId.
+ * IsValueEmpty tests GetProjectName by default, and GetProjectNameOrId when CountIdAsValue
+ * is set.
  */
 using Autodesk.Revit.DB;
 using EltaTo.ElementExtentions.StorageClasses.CNC;
@@ -23,6 +24,10 @@
 		private string _displayName = "Project Name";
 		private string _prefix = "";
 		private string _suffix = "";
+		/// <summary>
+		/// Off by default, so a project without a name is reported as empty.
+		/// </summary>
+		private bool _countIdAsValue = false;
 		[XmlIgnore]
 		public bool IsSelected
 		{
@@ -94,6 +99,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a project that has an id but no name is not reported as empty by
+		/// IsValueEmpty. The text returned by GetValue is the same either way.
+		/// </summary>
+		/// <remarks>
+		/// Written to the saved rule only when true, so rules that do not use the option keep
+		/// their saved form.
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue( false )]
+		public bool CountIdAsValue
+		{
+			get
+			{
+				return _countIdAsValue;
+			}
+
+			set
+			{
+				_countIdAsValue = value;
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected void OnPropertyChanged( string name )
 		{
@@ -115,8 +143,16 @@
 
 		public bool IsValueEmpty( Element element )
 		{
-			// Judged on GetProjectName alone, so Prefix, Suffix and the GetProjectNameOrId result
-			// used in GetValue do not count.
+			if ( CountIdAsValue )
+			{
+				// Judged on the same lookup that GetValue prints, so an id counts as a value.
+				// Prefix and Suffix still do not.
+				string nameOrId = string.Format( "{0}", CNCElementCollection.GetProjectNameOrId( element ) );
+				return string.IsNullOrWhiteSpace( nameOrId );
+			}
+
+			// By default judged on GetProjectName alone, so Prefix, Suffix and the
+			// GetProjectNameOrId result used in GetValue do not count.
 			return string.IsNullOrWhiteSpace( CNCElementCollection.GetProjectName( element ) );
 		}
 	}
